On the chef upgrade panel, a chef with no further upgrade still gets a cost and, once unlocked, an active upgrade button. If the next levels reported for it are the ones it already has, pressing the button can take the player's stars and leave the chef exactly where it was. If no next levels are reported at all, the panel fails while filling its texts. A fully upgraded chef should show no cost and no upgrade button, and pressing upgrade must never spend stars or save anything for it. Chefs that can still be upgraded must behave as now.

The panel trusts whatever GetChefNextUpgradeLevel returns. Both the click handler and the refresh take next[ 1 ] as the upgrade level and next[ 0 ] as the evolve level, and feed them straight into the cost lookup. Neither asks whether those two numbers describe a step the chef can actually take. For a chef in the middle of its range that is fine, but every chef that gets upgraded often enough reaches an end, and the panel has no notion of one.

What the config manager returns at that end still has to be checked. There are three plausible answers: the saved levels again, a list that is empty or null, or levels that lie behind the saved ones because something wraps. I do not want this panel to depend on which of them it is, since each one goes wrong under the present lines and each can be recognised from the values alone.

The repeated levels are the worst case, because nothing visibly breaks. Say a chef is saved at upgrade level 4 and evolve level 2, the list comes back as 2, 4, the cost lookup gives 500 and the player holds 1200 stars. Today SaveChefUpgradeLevel writes 4 and 2 over 4 and 2, SetUserBalance stores 700, and the dance animation plays. The player has paid 500 stars for nothing and the chef celebrates it.

The empty list fails sooner. In the refresh, next[ 1 ] throws an ArgumentOutOfRangeException before the cost text is set, so the cost and the button visibility are left in whatever state they had before. A null list does the same with a NullReferenceException. If the refresh fails while the screen is opening, whatever its caller meant to do next is probably lost too.

So the question "is there a next step" needs one answer used in both places. I put it in a private method, TryGetNextUpgradeStep, that reads the saved levels, reads the list, and returns true only when the list holds both values and they lie beyond what is saved. The click and the refresh then cannot disagree: a button that is offered is one whose press does something, at least as far as the levels go.

The comparison has to respect the order of the two levels. Looking at the upgrade level alone would be wrong, because evolving a chef may well start its upgrade level over. With 4 and 1 saved and a list of 2, 0, the upgrade level drops from 4 to 0 but the evolve level rises from 1 to 2, and that is real progress. I therefore let the evolve level decide first and compare upgrade levels only when the evolve levels are equal. A list of 1, 5 for the same chef is also a step, while 1, 4 and 1, 0 are not.

I considered testing only for equality with the saved levels. That catches the repeated answer but lets a backwards one through, and paying to lose levels is worse than paying to keep them. The ordered test covers both for the price of one more comparison. The other alternative is a fixed maximum level in this class, which I reject: the panel holds no such number today, and it would drift away from the chef data the first time somebody extends the range.

In the click handler the check comes before the cost and the balance are read. The order matters, because the comment that follows says that a player short of stars is sent to the star shop. Sending someone to buy stars for a chef that cannot use them would be a poor result even though nothing is spent there. With the check first, the example chef at 4 and 2 keeps its 1200 stars, nothing is saved and no shop opens.

When the click finds no step I call RefreshDetails before returning instead of leaving silently. A press can only arrive in that state if the button on screen is out of date, and refreshing takes the button away. It is safe at that point: the guard above has already turned back the case where mChefId is -1, so there is a chef to describe.

In the refresh, the cost and the button move into their own small method, RefreshUpgradeStep. With no step the cost text becomes empty and the button is inactive. I clear the text as well as hiding the button because the label is a separate serialized field and nothing guarantees that it sits under the button; a leftover number from the previous chef would be misleading. I do not put a word such as "max" there, since that would need wording and translation decisions that do not belong to this fix.

The unlocked condition stays and is joined to the new one, so a locked chef still has no button, and a locked chef with a step ahead still shows its cost as it does now. For an unlocked chef at 3 and 1 with a list of 1, 4, the cost lookup receives 4 and 1 exactly as before, the text shows the same number, the button is active and the press saves 4 and 1. Nothing in the ordinary path changes its arguments or its order.

The chef description screen uses the upgrade button's transform, its parent and its sibling index for the tutorial. Those calls keep working, because the button object is only deactivated, never destroyed, and GetUpgradeButton still returns it. The tutorial hand pointing at a hidden button would need a fully upgraded chef during the tutorial, which is probably not a situation the game reaches. No public signature changes, so the screen needs no adjustment.

Since both users of the list lean on bare 0 and 1 today, with a comment explaining which is which, I name the two positions as constants. That also lets the length test say what it means: the list must reach past the later of the two positions, so a list with one entry is refused just like an empty one. The file header and the summaries on the class and the click handler describe the button as if an upgrade always exists, so I bring them in line.

A test should pin the boundary from both sides. With saved levels 4 and 2, lists of 2, 4 and 2, 3, an empty list and a null one should each leave the cost text empty and the button inactive, and a press should leave levels and balance untouched. With 2, 5 and 3, 0 the cost should appear, the button should be active for an unlocked chef, and a press with enough stars should save those levels and charge once. It is also worth covering the upgrade that reaches the last step: the refresh that follows it should take the button away without the screen being reopened.

@@ -5,6 +5,9 @@
  * visibility from RYUserConfigManager and RYChefDetailManager. It runs again after an upgrade or a
  * closed pop-up. OnClickUpgrade spends stars, saves the new level and reloads the chef, and
  * mIsAnimating keeps it from acting while the panel scales in.
+ * A chef has a next step only when GetChefNextUpgradeLevel gives levels beyond the saved ones.
+ * Without one the panel shows neither a cost nor the upgrade button, and OnClickUpgrade saves and
+ * spends nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,13 +18,18 @@
 
 /// <summary>
 /// The upgrade panel of the chef screen: the chosen chef in the centre, its level, cooking speed and booster,
-/// and the button that upgrades it for stars.
+/// and the button that upgrades it for stars as long as a further upgrade step is left.
 /// </summary>
 public class RYChefUpgradeUI : MonoBehaviour
 {
 	#region VARIABLES
 
 	private const float kPanelDuration = 0.3f ;
+
+	// Positions in the list from GetChefNextUpgradeLevel: the evolve level comes first, then the
+	// upgrade level.
+	private const int kNextEvolveIndex = 0 ;
+	private const int kNextUpgradeIndex = 1 ;
 
 	[ SerializeField ] private RYChefUI			mCenterChef ;
 	[ SerializeField ] private RectTransform	mPanel ;
@@ -145,6 +153,7 @@
 
 	/// <summary>
 	/// The upgrade button: spends the stars of the next upgrade step and upgrades the chef.
+	/// Without a next step it saves and spends nothing and only brings the panel up to date.
 	/// </summary>
 	public void OnClickUpgrade()
 	{
@@ -152,10 +161,16 @@
 		{
 			return ;
 		}
-		// next[1] goes where the upgrade level is passed and next[0] where the evolve level is
-		// passed, the same argument order RefreshDetails uses with the current levels.
-		List< int > next = RYUserConfigManager.SharedInstance().GetChefNextUpgradeLevel( (ChefType)mChefId );
-		int cost = RYChefDetailManager.SharedInstance().GetChefUpgradeData( mChefId, ChefParam.eChefCurrencyValue, next[ 1 ], next[ 0 ] );
+		int nextUpgradeLevel ;
+		int nextEvolveLevel ;
+		// Checked before the balance, so a fully upgraded chef neither costs stars nor sends the
+		// player to the star shop. The refresh takes away a button that is out of date.
+		if( !TryGetNextUpgradeStep( out nextUpgradeLevel, out nextEvolveLevel ) )
+		{
+			RefreshDetails();
+			return ;
+		}
+		int cost = GetUpgradeCost( nextUpgradeLevel, nextEvolveLevel );
 		long stars = RYUserConfigManager.SharedInstance().GetUserBalance( CurrencyType.eStars );
 		// Short of stars: the star shop opens with the chef screen as its return state, and
 		// nothing is saved or spent.
@@ -166,7 +181,7 @@
 		}
 		// The level is saved before AssignChefProperties, so the reloaded booster range uses it,
 		// and before RefreshDetails, so the texts show the new level and the following cost.
-		RYUserConfigManager.SharedInstance().SaveChefUpgradeLevel( (ChefType)mChefId, next[ 1 ], next[ 0 ] );
+		RYUserConfigManager.SharedInstance().SaveChefUpgradeLevel( (ChefType)mChefId, nextUpgradeLevel, nextEvolveLevel );
 		RYUserConfigManager.SharedInstance().SetUserBalance( CurrencyType.eStars, stars - cost, true );
 		CENTER_CHEF.AssignChefProperties( mChefId );
 		CENTER_CHEF.PlayChefAnimation( ChefAnimationStatus.eDanceAnim, false, 1f, ( bool inDone ) => CENTER_CHEF.PlayChefAnimation( ChefAnimationStatus.eIdleAnim, true ) );
@@ -190,9 +205,57 @@
 		// OnClickUpgrade do before calling here.
 		int rangeIndex = Mathf.Max( 0, CENTER_CHEF.BOOSTER_RANGE - 1 );
 		mBoosterText.text = RYChefDetailManager.SharedInstance().GetBoosterDetails( CENTER_CHEF.CHEF_BOOSTER, BoosterParam.eName, rangeIndex );
+		RefreshUpgradeStep();
+	}
+
+	/// <summary>
+	/// Fills the cost of the next upgrade step and shows or hides the upgrade button.
+	/// </summary>
+	private void RefreshUpgradeStep()
+	{
+		int nextUpgradeLevel ;
+		int nextEvolveLevel ;
+		bool hasNextStep = TryGetNextUpgradeStep( out nextUpgradeLevel, out nextEvolveLevel );
+		// Cleared as well as hiding the button, so no cost of an earlier chef or level stays behind
+		// if the text is placed outside the button.
+		mUpgradeCostText.text = hasNextStep ? GetUpgradeCost( nextUpgradeLevel, nextEvolveLevel ).ToString() : string.Empty ;
+		// The upgrade button shows only for an unlocked chef that has a next step.
+		mUpgradeButton.SetActive( hasNextStep && RYChefDetailManager.SharedInstance().IsCharacterUnlocked( mChefId ) );
+	}
+
+	/// <summary>
+	/// The stars it takes to bring the current chef to the given levels.
+	/// </summary>
+	private int GetUpgradeCost( int inUpgradeLevel, int inEvolveLevel )
+	{
+		return RYChefDetailManager.SharedInstance().GetChefUpgradeData( mChefId, ChefParam.eChefCurrencyValue, inUpgradeLevel, inEvolveLevel );
+	}
+
+	/// <summary>
+	/// Gives the levels of the next upgrade step of the current chef. Returns false, with the saved
+	/// levels in the outputs, when no levels beyond the saved ones are available.
+	/// </summary>
+	private bool TryGetNextUpgradeStep( out int outUpgradeLevel, out int outEvolveLevel )
+	{
+		outUpgradeLevel = RYUserConfigManager.SharedInstance().GetChefUpgradeLevel( (ChefType)mChefId );
+		outEvolveLevel = RYUserConfigManager.SharedInstance().GetChefEvolveLevel( (ChefType)mChefId );
 		List< int > next = RYUserConfigManager.SharedInstance().GetChefNextUpgradeLevel( (ChefType)mChefId );
-		mUpgradeCostText.text = RYChefDetailManager.SharedInstance().GetChefUpgradeData( mChefId, ChefParam.eChefCurrencyValue, next[ 1 ], next[ 0 ] ).ToString();
-		// The upgrade button shows only for an unlocked chef.
-		mUpgradeButton.SetActive( RYChefDetailManager.SharedInstance().IsCharacterUnlocked( mChefId ) );
+		// A step needs both levels, so a list that lacks one of them is no step.
+		if( next == null || next.Count <= kNextUpgradeIndex )
+		{
+			return false ;
+		}
+		int nextEvolveLevel = next[ kNextEvolveIndex ];
+		int nextUpgradeLevel = next[ kNextUpgradeIndex ];
+		// The evolve level decides first, because the upgrade level may start over when it rises.
+		bool isAhead = nextEvolveLevel > outEvolveLevel
+			|| ( nextEvolveLevel == outEvolveLevel && nextUpgradeLevel > outUpgradeLevel );
+		if( !isAhead )
+		{
+			return false ;
+		}
+		outUpgradeLevel = nextUpgradeLevel ;
+		outEvolveLevel = nextEvolveLevel ;
+		return true ;
 	}
 }
